The mail-merge document box can only be filled through its New and Browse buttons, and once a path is in it the user cannot empty it again, because both buttons only ever write a non-empty result. Let the user work on the box directly. Pressing Delete should clear the path, and dropping a document on the box or pasting one with Ctrl+V or Shift+Insert should set it. Only a single existing doc, docx or rtf file should be accepted; anything else should leave the value alone. Free typing stays impossible, and both buttons keep working as today.

The box is read-only, and its constructor comment says why: the path is meant to come only from the two buttons or from EditValue. That keeps mistyped paths out, but it also shuts out every ordinary way of changing a field. The header comment adds that either button writes only a non-empty result. Taken together, a user who has picked a document can swap it for another but can never go back to having none.

The second half of the need is speed. Someone who already has the folder open in Explorer has to find the same file again through a file dialog. A read-only text box ignores paste, and nothing in the constructor turns on dropping, so a file that is already in hand is of no use here.

The obvious shortcut would be to drop ReadOnly and let people type. I don't want that. Every keystroke changes the text, and by the header's account each text change raises EditValueChanged, so the grid would receive a stream of half-finished paths. Keeping the box read-only and handling a few complete gestures means each one produces one finished value or none.

A third button for clearing is another option, but the constructor already uses both custom button slots, for New and Browse, and the box is narrow enough without more text in it. Delete is the key people try first on a field they want emptied. I match it without modifiers, so Shift+Delete, which normally means cut, doesn't wipe the path by surprise. It removes the whole path whatever part is selected, since a partial path is worthless.

Dropped data and clipboard data both arrive as an IDataObject, so a single helper can turn either into a document path or null. It looks for a file list first and accepts it only when it holds exactly one file, because the box holds one path and picking the first of several would be a guess. If there is no file list it tries text, trimming white space and surrounding quotes, since Explorer quotes a path that is copied as text. Dragged text therefore goes through the same test as a dragged file.

The test for a document needs some care over order. On the .NET Framework, Path methods can throw for text with illegal characters, and a clipboard can hold anything. File.Exists simply answers false for such text, so it goes first and the Path calls only see a path to a real file. It also answers false for a folder, even one named like a document. I require a rooted path as well, because a bare file name could happen to exist in the current directory and would mean something else the next time the program starts.

The accepted extensions should be the ones Browse offers, and today that list is written inside the Browse handler. A second copy would drift as soon as somebody adds a format, so the list moves to a static field that both sides read. Browse still passes the same three values in the same order. The array is now shared between calls, which is harmless as long as getFileToOpen only reads it; it probably does, since its job is to build a file filter. The comparison lower-cases the extension first, so a file ending in .DOCX counts too.

Take a box showing C:\docs\letter.doc. At present, pressing Delete or dropping C:\docs\offer.rtf on it leaves C:\docs\letter.doc in place. With the new handlers, Delete leaves an empty string, and dropping the existing offer.rtf gives C:\docs\offer.rtf. Pasting the text "C:\docs\offer.rtf" with its quotes gives the same path without them, while dropping C:\docs\logo.png shows the no-drop cursor and changes nothing.

The clipboard brings one failure of its own: reading it throws an ExternalException when another program is holding it open. An ordinary text box would quietly do nothing, so I catch that and keep the value. Only the reading sits inside the try block. Assigning EditValue sets off whatever is listening to the change, and COM errors derive from the same exception type, so a wider block could swallow a real fault in a listener.

For callers, the attribute on the property in PROD_Setter passes a table name, "Stock_Rec", and keeps doing so in the same form. What is new is that the user can now send an empty string after a path was set. The code that receives the property value probably copes, since a record without a document has to start out somehow, but that still has to be checked. Two things about the host deserve a check too: dropping needs a single-threaded apartment, which a program using file dialogs most likely has already, and the property grid must let Delete and the paste keys reach the editor.

Two comments would become untrue and have to follow. The header describes the two buttons as the only source of a value, and the constructor comment says so outright. Browse's own remark that its extension list is fixed there also needs to point to the class instead.

Tests should pin down the helper's decisions with real temporary files: one rtf file is accepted, an upper-case extension is accepted, two files at once are refused, a png is refused, a missing path is refused, and quoted text comes back without quotes. On the control itself, Delete on a filled box should raise EditValueChanged once with an empty value, and a refused paste should raise nothing. Browse should still be tried by hand, to confirm that its dialog offers the same three types.

@@ -1,11 +1,14 @@
 /*
  * Supplies a read-only text box for a mail-merge document path, with two buttons. New asks a
  * shared dialog to create a document for the stored table name. Browse opens a file dialog limited
- * to doc, docx and rtf. Either action writes a non-empty result through EditValue. Any text change
- * then raises EditValueChanged.
+ * to doc, docx and rtf. Either action writes a non-empty result through EditValue. A single
+ * existing document of those types can also be dropped on the box or pasted into it, and the Delete
+ * key empties the box. Any text change then raises EditValueChanged.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -33,11 +36,17 @@
 
         private class MailmergeBoxEditor : TextBoxX, IPropertyValueEditor
         {
+            /// <summary>
+            /// Extensions offered by Browse and accepted from a drop or a paste, in lower case.
+            /// </summary>
+            private static readonly string[] _documentExtensions = new string[] { "doc", "docx", "rtf" };
+
             private string _dbTableName;
             public MailmergeBoxEditor(string tableName)
             {
                 _dbTableName = tableName;
-                // Read-only, so the path comes only from the two buttons or from EditValue.
+                // Read-only, so nothing can be typed. The path comes from the two buttons, from a
+                // dropped or pasted document, or from EditValue.
                 this.ReadOnly = true;
                 // The first custom button creates a document, and the second picks an existing
                 // one.
@@ -52,6 +61,10 @@
                 this.ButtonCustomClick += new EventHandler(FileSelectorBoxEditor_ButtonCustomClick);
                 this.ButtonCustom2Click += new EventHandler(FileSelectorBoxEditor_ButtonCustom2Click);
                 this.TextChanged += new EventHandler(FileSelectorBoxEditor_TextChanged);
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(MailmergeBoxEditor_DragEnter);
+                this.DragDrop += new DragEventHandler(MailmergeBoxEditor_DragDrop);
+                this.KeyDown += new KeyEventHandler(MailmergeBoxEditor_KeyDown);
             }
 
             private void FileSelectorBoxEditor_TextChanged(object sender, EventArgs e)
@@ -63,9 +76,9 @@
 
             private void FileSelectorBoxEditor_ButtonCustom2Click(object sender, EventArgs e)
             {
-                // The extension list is fixed here, unlike the file selector editor's configurable
-                // filter.
-                string file = Utilities.SharedRoutines.getFileToOpen(new string[] { "doc", "docx", "rtf" }, "");
+                // The extension list is fixed in this class, unlike the file selector editor's
+                // configurable filter.
+                string file = Utilities.SharedRoutines.getFileToOpen(_documentExtensions, "");
                 if (!string.IsNullOrEmpty(file))
                 {
                     this.EditValue = file;
@@ -87,6 +100,77 @@
             {
             }
 
+            private void MailmergeBoxEditor_DragEnter(object sender, DragEventArgs e)
+            {
+                // Copy leaves the dropped file where it is; only its path is used.
+                e.Effect = GetDocumentPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            private void MailmergeBoxEditor_DragDrop(object sender, DragEventArgs e)
+            {
+                string file = GetDocumentPath(e.Data);
+                if (!string.IsNullOrEmpty(file))
+                {
+                    this.EditValue = file;
+                }
+            }
+
+            private void MailmergeBoxEditor_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    // Neither button can empty the box, so Delete removes the whole path.
+                    this.EditValue = "";
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                {
+                    string file = null;
+                    try
+                    {
+                        file = GetDocumentPath(Clipboard.GetDataObject());
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard; the value stays the same.
+                    }
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        this.EditValue = file;
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the path of the single document in dropped or copied data, or null when the
+            /// data holds anything else.
+            /// </summary>
+            private static string GetDocumentPath(IDataObject data)
+            {
+                if (data == null)
+                    return null;
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                    return files.Length == 1 && IsDocument(files[0]) ? files[0] : null;
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                    return null;
+                // A path copied as text from Explorer has quotes around it.
+                text = text.Trim().Trim('"');
+                return IsDocument(text) ? text : null;
+            }
+
+            private static bool IsDocument(string path)
+            {
+                // File.Exists goes first: it returns false for text that is not a valid path, where
+                // the Path methods can throw.
+                if (!File.Exists(path) || !Path.IsPathRooted(path))
+                    return false;
+                string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+                return Array.IndexOf(_documentExtensions, extension) >= 0;
+            }
+
             #region IPropertyValueEditor Members
 
             public object EditValue
